Processing a Function App monitoring message gets disproportionately slow as the inventory grows, because every app in the message is compared against the resources already collected. For a large subscription, that makes the work roughly quadratic. Updating many apps from one message should scale with the number of apps plus the number of collected resources. The resulting resources, their order and the handling of deletes must stay exactly as they are.

For every app that is not flagged `Delete`, the loop in `ProcessAsync` evaluates a resource and calls `AddOrUpdate`, which runs `Resources.FirstOrDefault` with a predicate on `Name` and `Application`. That is a linear scan per app, and a new app always pays for the full scan because nothing matches. The cost of a message is therefore the number of apps multiplied by the size of `Resources`, although the match is a plain equality on two strings and suits a hash lookup.

I want a dictionary keyed on the `Name` and `Application` pair that lives only while one message is processed. Keeping it in a field would save rebuilding it, but `Resources` is a public property, so other code can probably change the collection between messages, and a long-lived index could then go stale unnoticed. Building it from `Resources` per message avoids that. The price is that a message with a single update does one full pass and allocates a dictionary, where today it does at most one scan. I accept that, since the cost that grows badly is in large batches.

Deletes need care, because an index that still holds a removed resource would make a later update in the same message modify an object that is no longer in `Resources`. I drop the index after each delete and build it again at the next update that needs it. This leaves the deletion code alone, and a message with only deletes never builds an index. A message that alternates deletes and updates rebuilds repeatedly, but each delete probably scans the collection anyway, so the order of growth there is no worse than now.

Take a first message with 500 distinct apps, no deletes and an empty `Resources`. Today the predicate runs 0 times for the first app and 499 times for the last, 124,750 times in total. With the index there are 500 lookups and 500 insertions. If the same 500 apps arrive again in the same order, the present code needs 125,250 predicate calls, while the new code indexes 500 entries once and does 500 lookups. For a delete of an app followed by an update of the same app in one message, both versions end with a fresh resource at the end of the collection.

Two details keep the matching identical. `FirstOrDefault` returns the first match, so the index is filled with `TryAdd`, which keeps the earliest resource if a key occurs twice. The tuple compares its strings by ordinal equality, as `==` does, and accepts null parts. A newly added resource also has to enter the index, or a repeated app within one message would be added twice. Tests should pin down that repeated app, the delete followed by an update, and an update after `Resources` is changed from outside between two messages.

@@ -56,16 +56,23 @@
                 // Any non-null payload lands here. A null payload falls through to the default
                 // case.
                 case { } monitoringData:
+                    // Lives for this message only, because Resources is public and may change
+                    // between messages. Built when the first update needs it.
+                    Dictionary<(string? Name, string? Application), Resource>? resourceIndex = null;
                     foreach (var functionApp in monitoringData.FunctionApps)
                     {
                         if (functionApp.Delete)
                         {
                             HandleResourceDeletion(functionApp);
+                            // The index may still hold the removed resource, so the next update
+                            // has to build it again.
+                            resourceIndex = null;
                         }
                         else
                         {
                             var resource = EvaluateFunctionApp(functionApp);
-                            AddOrUpdate(resource);
+                            resourceIndex ??= BuildResourceIndex();
+                            AddOrUpdate(resource, resourceIndex);
                         }
                     }
                     break;
@@ -182,16 +189,30 @@
     }
 
     /// <summary>
-    /// Adds or updates a resource in the collection.
-    /// </summary>
-    private void AddOrUpdate(Resource resource)
+    /// Indexes the current resources by name and application.
+    /// </summary>
+    private Dictionary<(string? Name, string? Application), Resource> BuildResourceIndex()
+    {
+        var index = new Dictionary<(string? Name, string? Application), Resource>();
+        foreach (var resource in Resources)
+        {
+            // TryAdd keeps the first resource if a key occurs more than once.
+            index.TryAdd((resource.Name, resource.Application), resource);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Adds or updates a resource in the collection and keeps the given index in step with it.
+    /// </summary>
+    private void AddOrUpdate(Resource resource, Dictionary<(string? Name, string? Application), Resource> resourceIndex)
     {
         // A match needs both Name and Application, but not CategoryId. RemoveResource matches on
         // all three.
-        var existingResource = Resources.FirstOrDefault(r =>
-            r.Name == resource.Name && r.Application == resource.Application);
-
-        if (existingResource != null)
+        var key = (resource.Name, resource.Application);
+
+        if (resourceIndex.TryGetValue(key, out var existingResource))
         {
             // Update existing resource
             existingResource.Description = resource.Description;
@@ -207,6 +228,7 @@
         {
             // Add new resource
             Resources.Add(resource);
+            resourceIndex.Add(key, resource);
         }
     }
 
